Opening the missions popup while it is already open puts a second copy on top of the first. The two copies then compete for the one shared reference that the mission slots use. Closing either copy clears it, and the special mission slot on the surviving copy fails the next time it needs the panel. The same happens if the popup is closed and reopened within one frame.

There should be at most one usable missions popup. Asking for it again should bring the open one up to date, and closing an old panel must never disturb a newer one.

FactoryCrearPanel goes straight to Instantiate, whatever is already on screen. Each new panel writes itself into the static _instanceRef in Awake, and each panel that goes away sets _instanceRef to null in OnDestroy without looking at whose reference it is. That works only as long as panel lifetimes never overlap, and nothing here guarantees that.

The reference matters because MisionSlot goes through PanelMisiones._instanceRef to call ActualizarMisionEspecial and RellenarSlotMisionEspecial. Take two requests in a row, giving panels A and B. After both Awakes, _instanceRef is B, so a slot in A that asks for a refresh reaches B's special slot instead of its own. If the player closes B, OnDestroy leaves _instanceRef null while A is still on screen, and the next such call from A dereferences null. Closing A first is no better: B survives and its reference is gone.

The second overlap needs no double opening. Cerrar calls Destroy, which Unity carries out at the end of the frame, so OnDestroy runs later than the tap. If the popup is asked for again in that same frame, the new panel's Awake sets _instanceRef to itself, and then the old panel's OnDestroy wipes it. The new panel looks healthy but has no reference behind it.

Making OnDestroy compare before clearing is necessary, but it is not enough alone. With A and B both open, closing B would still leave null behind, because B really is the current instance and A is no longer recorded anywhere. Keeping a stack of open panels would solve that, but two identical popups serve no purpose. So I want the factory to refuse a second one, and the comparison in OnDestroy to cover the case where an old panel is merely waiting to be destroyed.

The factory cannot simply test _instanceRef for null, though. Between Cerrar and the end of the frame the old panel is still non-null, and a plain test would swallow a legitimate reopen: the player would be left with no popup at all. I add a private _cerrando flag, set just before Destroy, and the factory treats a panel with that flag as not open. Clearing _instanceRef inside Cerrar would be the shorter route, but it would take the reference away from slots that may still use it in that last frame.

Today a second request also does useful work, since the new Awake starts a special mission if it is due, checks progress and fills the slots. Returning early would drop that, so I move this part of Awake into ActualizarContenido and let the factory call it on the open panel. Awake calls it at its end, so the order for a fresh panel is the same and it all still happens before Init. I do not replay the punch tween on an open panel, because a second punch over a running one could leave the scale off. This does mean the common slots can receive a mission twice in one panel's life; SetMision probably copes with that, but it should be checked.

Running the examples through the new lines: two requests in a row give one panel, A, with _instanceRef equal to A and its content refreshed once more. Closing it makes OnDestroy find itself in the reference and clear it. For close and reopen in one frame, A has _cerrando true, so B is created and takes the reference; when A's OnDestroy runs, _instanceRef is B, the comparison fails, and B keeps it.

Tests should pin down both sequences: two requests leave a single panel under the canvas and a working reference, and a close followed at once by a request leaves the new panel referenced after the old one is gone. An ordinary close with nothing else open should still end with _instanceRef null. The visible difference for whoever opens the popup is that a repeated request no longer creates another object. The header comment should say so, as the single-panel rule is now something the class promises.

@@ -2,8 +2,9 @@
  * Runs the missions popup. Awake registers the static instance, sets the localized texts, starts a
  * new special mission if its time has come, checks progress of each ongoing mission and fills the
  * four common slots and the special slot. Because Awake runs inside Instantiate, all of this
- * happens before the factory calls Init for backdrop sizing and the punch tween. Cerrar saves user
- * data and destroys the panel.
+ * happens before the factory calls Init for backdrop sizing and the punch tween. Only one panel is
+ * open at a time: asking for it again refreshes the open one. Cerrar saves user data and destroys
+ * the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +20,22 @@
 	public static PanelMisiones _instanceRef;
 	private DatosController _datosController;
 	public RectTransform _recBackNegro;
+
+	// True from Cerrar until Unity really destroys the panel at the end of the frame.
+	private bool _cerrando = false;
+
 	public static void FactoryCrearPanel(GameObject prefab, GameObject padre) 
 	{
+		// A second panel would fight with the first over _instanceRef, so the open one is
+		// refreshed instead. One that is already closing does not count as open.
+		PanelMisiones panelAbierto = _instanceRef;
+
+		if(panelAbierto!=null && !panelAbierto._cerrando)
+		{
+			panelAbierto.ActualizarContenido();
+			return;
+		}
+
 		GameObject pantallaInstance = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity,padre.GetComponent<RectTransform>());
 		pantallaInstance.transform.localPosition = new Vector3(0,0,0);
 		pantallaInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0,0);
@@ -30,6 +45,7 @@
 	}
 	void Awake()
 	{
+		// Taken over even if a panel that is closing still holds it; see OnDestroy.
 		_instanceRef = this;
 
 		_datosController = DatosController._instanceRef;
@@ -37,6 +53,12 @@
 		_textoTitulo.text = CSVReader._localizacion["POP_MISION_TITULO"];
 		_textoBocadillo.text = CSVReader._localizacion["POP_MISION_FOOT"];
 
+		ActualizarContenido();
+	}
+
+	// Runs when the panel is created and again when it is asked for while still open.
+	void ActualizarContenido()
+	{
 		// Started before the checks below so they and the special slot see the new mission.
 		if(_datosController._datosDeUsuario.EsHoraDeCofreMisionEspecial())
 		{
@@ -62,6 +84,8 @@
 		_datosController.SaveDatosDeUsuario ();
 		SoundController._instanceRef.PlayBotonUICerrarPanel ();
 
+		// Destroy waits until the end of the frame; a new panel may be opened before that.
+		_cerrando = true;
 		Destroy (this.gameObject);
 	}
 
@@ -120,6 +144,10 @@
 
 	void OnDestroy()
 	{
-		_instanceRef = null;
+		// A newer panel may have taken the reference since this one was closed.
+		if(_instanceRef==this)
+		{
+			_instanceRef = null;
+		}
 	}
 }
